When a trades subscription goes quiet on the exchange side, nothing here reacts: the diagnostics keep reporting zero new trades and subscribers wait indefinitely. Order books already recover from silence; trades should too. After a couple of minutes without any trades message, ask the exchange for the stream again, sparingly, because a thinly traded symbol can be quiet for good reason, and log each attempt. Trades missed meanwhile should reach subscribers if the exchange supplies them. Trades already skipped as history in the first batch must not later appear as live when they are sent again.

The trade stream has a periodic timer, but that timer only talks. Every DiagReportIntervalMs it computes a delta from EmitCount and writes a line with the raw, dedup and history counters. If the exchange stops delivering for one symbol while the connection itself stays up, the line shows a delta of zero again and again, and nothing in the callback acts on it. An observer attached to the Subject sees neither trades nor an error.

The book side is treated differently. The summary at the top says book payloads go to an assembler watched by a resubscribe timer, and the comment beside the constants says that watchdog acts only after 30 s without a snapshot. So the service already accepts the idea that a subscription can go silent and needs a nudge. Trades are the gap, and I want to fill it with the same remedy: sending the subscription again through the coordinator's ResendSubscribe.

I cannot simply copy the book's thresholds, because silence means something else here. A book is expected to send snapshots steadily, while a trades channel is quiet whenever nobody trades. No value cleanly separates a dead stream from a dull market, so the choice is about cost: a false alarm should be cheap and rare. I settle on 120 seconds of silence before acting and at least 300 seconds between two attempts for the same entry.

To measure silence I need a timestamp. RawCount could serve by comparing it between ticks, but that only resolves silence to whole timer periods and needs another remembered total. A LastPayloadMs field written at the top of OnTradesPayload is more direct. It is written before parsing, so a payload that fails to parse or maps to no trades still counts as a sign of life. That is right, since the question is whether the exchange is delivering, not whether the content is useful.

The clock is Environment.TickCount64 and not NowMs. NowMs is the right source for comparing against trade timestamps, as the freshness cutoff does, but an elapsed-time check should not jump when the wall clock or the server offset is corrected. A correction of a few minutes could otherwise trigger a pointless resend or suppress a needed one.

The entry also has to know its stream key, which at present is a local inside the resolution callback. I store it on the entry in the same locked block that stores WebSocketSubscription, and I start LastPayloadMs there too. Silence therefore counts from the moment the subscription exists, and a stream that never delivers its first payload is covered as well. While the market is unresolved the key is null and the check does nothing; a resolution that fails never sets it, so an unknown symbol is never resent.

For scheduling I use the existing diagnostics timer instead of a second one. It already fires every 30 seconds, which is fine enough for a 120-second threshold, and teardown needs nothing new, since the comment above the timer says unsubscribe disposes it. The check runs after the report, so the diagnostics line keeps its text and its place.

The subtle part is what comes back after a resend. The exchange probably answers a fresh trades subscription with a batch of recent trades, which is what the first-batch freshness filter is built around. That filter runs once per entry, because FirstBatchSeen is set on the first batch that carries trades and later batches get no cutoff. That suits recovery: a trade that happened during the outage may be a minute or more old, and it should go through, not be thrown away as history.

But the same rule has a hole. Today a history trade is skipped before TryRemember, so its id is unknown to the dedup window. Say NowMs is 1_000_000 when the first batch arrives, giving a cutoff of 995_000, and the batch holds a trade with id 7 stamped 960_000. It is skipped. If a later batch carries id 7 again, freshCutoff is null, TryRemember accepts the id, and an old trade goes to observers as if it were live. Deliberate resends would make that case more likely, so it has to be closed together with them.

The fix is to remember the id while skipping. With the new lines, id 7 is still skipped in the first batch and counted in skipped, but TryRemember records it. When it comes back it is refused, DedupCount goes up by one, and nothing is emitted. A trade with id 8 that was missed during the silence has never been remembered, so it passes and is emitted once. The history ids now take room in the window of 4096, but a single first batch is probably far smaller than that. The two comments claiming those ids are not registered have to change with it.

I considered keeping the first cutoff on the entry and applying it to every batch. That would also block id 7, but it ties live trades to the local clock for longer: with a clock well ahead of the exchange, genuine trades would be dropped until their stamps pass the stored cutoff. Ids carry no such risk. One thing still has to be checked: a trade without a usable id probably cannot be recognised on a second delivery, and this change does not try to solve that.

On timing, suppose a stream subscribes and then receives nothing at all. Ticks that find less than 120_000 ms of silence return early. The first tick at or past it resends and stores LastResendMs. If the silence goes on, the following ticks pass the threshold but stop at the interval check until 300_000 ms have gone by since that attempt. If payloads resume, LastPayloadMs moves forward and the check returns at the threshold. Under the present lines the same stream only ever produces reports.

On concurrency, the key and Closed are read together under _sync, so a tick that finds the entry already closed does nothing. The resend itself happens outside the lock, because calling into the coordinator while holding it could invite lock-order trouble. That leaves a small window in which the last subscriber leaves between the read and the resend; how the coordinator treats a key it no longer tracks is worth checking. LastResendMs and ResendCount belong to the timer callback alone. An exception from ResendSubscribe is logged and swallowed, so later ticks can still try.

Nothing changes in the constructor, which matters because the program registers this service by key and builds it there, with the spot and futures instances both resolved from the container. A test should use a fake coordinator and pin three things: a first-batch history trade delivered again is not emitted, an unseen older trade in a later batch is emitted exactly once, and a silent stream gets one resend with its own stream key, with no second one inside the interval. The last needs patience or a way to drive the timer; the first two only need payloads pushed through the handler.

@@ -6,8 +6,9 @@
  * completes the Subject and drops the coordinator subscription. Entry creation resolves the symbol
  * through the catalog, possibly on a background task, and only then registers handlers with the
  * coordinator, so a Closed flag lets late resolutions clean up. Trade payloads pass a first-batch
- * freshness filter and an id dedup window, book payloads go to an assembler watched by a
- * resubscribe timer, and candle payloads go through a close tracker.
+ * freshness filter and an id dedup window, and a trade stream that stays silent for too long has
+ * its subscription sent again; book payloads go to an assembler watched by a resubscribe timer,
+ * and candle payloads go through a close tracker.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -67,6 +68,22 @@
             /// </summary>
             public bool FirstBatchSeen { get; set; }
             public System.Threading.Timer? DiagTimer;
+            /// <summary>
+            /// Coordinator stream key; null until market resolution completes. Written and read
+            /// under _sync, and no resend is attempted while it is null.
+            /// </summary>
+            public string? StreamKey { get; set; }
+            /// <summary>
+            /// Environment.TickCount64 of the latest payload, or of the subscription itself while
+            /// no payload has arrived yet.
+            /// </summary>
+            public long LastPayloadMs;
+            /// <summary>
+            /// Tick count of the latest resend (0 means none yet) and the number of resends so
+            /// far; only the timer callback reads and writes them.
+            /// </summary>
+            public long LastResendMs;
+            public int ResendCount;
 
             public TradeStreamEntry(Subject<Trade> subject)
             {
@@ -158,6 +175,13 @@
         /// the log line.
         /// </summary>
         private const int DiagReportIntervalMs = 30_000;
+        /// <summary>
+        /// Trade silence is checked on every diagnostics tick. A symbol without trades is silent
+        /// legitimately, so the threshold is longer than the book's and resends are rarer: after
+        /// 120 s without a payload, and at most once per 300 s.
+        /// </summary>
+        private const int TradeSilenceThresholdMs = 120_000;
+        private const int TradeMinResendIntervalMs = 300_000;
         /// <summary>
         /// The book watchdog ticks every 10 s and writes diagnostics on every third tick. It acts
         /// only after 30 s without an l2Book snapshot and resends subscriptions at most once per 60
@@ -319,10 +343,15 @@
                         return;
                     }
                     entry.WebSocketSubscription = disposable;
+                    // Silence is counted from here, so a stream that never delivers its first
+                    // payload is noticed as well.
+                    System.Threading.Volatile.Write(ref entry.LastPayloadMs, Environment.TickCount64);
+                    entry.StreamKey = stream;
                 }
             }, reason => FailEntry(entry.Subject, symbol, reason));
             // Reports every 30 s, starting 30 s after creation. For example, EmitCount 150 after
-            // 100 at the previous report logs a delta of 50. Unsubscribe disposes the timer.
+            // 100 at the previous report logs a delta of 50. The same tick then checks the stream
+            // for silence. Unsubscribe disposes the timer.
             entry.DiagTimer = new System.Threading.Timer(_ =>
             {
                 var total = System.Threading.Volatile.Read(ref entry.EmitCount);
@@ -335,12 +364,58 @@
                     System.Threading.Volatile.Read(ref entry.RawCount),
                     System.Threading.Volatile.Read(ref entry.DedupCount),
                     System.Threading.Volatile.Read(ref entry.HistorySkipped));
+                ResubscribeSilentTrades(entry, symbol);
             }, null, DiagReportIntervalMs, DiagReportIntervalMs);
             return entry;
         }
 
+        /// <summary>
+        /// Самолечение trades-стрима: после TradeSilenceThresholdMs тишины подписка отправляется
+        /// повторно через координатор. Вызывается только из таймера диагностики.
+        /// </summary>
+        private void ResubscribeSilentTrades(TradeStreamEntry entry, Symbol symbol)
+        {
+            string? streamKey;
+            lock (_sync)
+            {
+                streamKey = entry.Closed ? null : entry.StreamKey;
+            }
+            if (streamKey == null)
+            {
+                return;
+            }
+            // TickCount64 is monotonic, so neither check is affected by wall-clock or server-time
+            // corrections.
+            var nowMs = Environment.TickCount64;
+            var silence = nowMs - System.Threading.Volatile.Read(ref entry.LastPayloadMs);
+            if (silence < TradeSilenceThresholdMs)
+            {
+                return;
+            }
+            if (entry.LastResendMs != 0 && nowMs - entry.LastResendMs < TradeMinResendIntervalMs)
+            {
+                return;
+            }
+            entry.LastResendMs = nowMs;
+            entry.ResendCount++;
+            // Information rather than Warning: on a thinly traded symbol the silence may be normal.
+            _logger.LogInformation("[Service] [Hyperliquid] [{MarketType}] [{Symbol}] trades молчит {Sec}с — повторный SUBSCRIBE (действие #{Action})",
+                _marketLabel, symbol.Value, silence / 1000, entry.ResendCount);
+            // A failed resend is logged and swallowed so the timer keeps running.
+            try
+            {
+                _coordinator.ResendSubscribe(streamKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[Service] [Hyperliquid] [{MarketType}] [{Symbol}] ResendSubscribe (trades) failed", _marketLabel, symbol.Value);
+            }
+        }
+
         private void OnTradesPayload(TradeStreamEntry entry, Symbol symbol, string json)
         {
+            // Any payload, even an unparsable one, shows that the stream is still delivering.
+            System.Threading.Volatile.Write(ref entry.LastPayloadMs, Environment.TickCount64);
             // Every payload is counted before parsing, whether or not it maps to any trades.
             var rawTotal = System.Threading.Interlocked.Increment(ref entry.RawCount);
             var trades = new List<Trade>();
@@ -370,7 +445,7 @@
             if (!entry.FirstBatchSeen)
             {
                 // Первый пакет после подписки: сделки старше окна свежести считаются историей
-                // и пропускаются (их id в dedup не регистрируется).
+                // и пропускаются (их id запоминаются в dedup на случай повторной выдачи).
                 entry.FirstBatchSeen = true;
                 // Example: NowMs 1_000_000 gives a cutoff of 995_000, so a trade stamped 994_999
                 // counts as history and one stamped 995_000 goes through. Later batches get no
@@ -380,10 +455,11 @@
             var skipped = 0;
             foreach (var trade in trades)
             {
-                // History trades are skipped before TryRemember, so their ids take no room in the
-                // dedup window.
+                // History trades are not emitted, but their ids are remembered: a repeated
+                // subscription can deliver them again in a batch that has no cutoff.
                 if (freshCutoff.HasValue && trade.TradeTime.ToUnixTimeMilliseconds() < freshCutoff.Value)
                 {
+                    entry.TryRemember(trade.AggregateTradeId);
                     skipped++;
                     continue;
                 }
